In the cabinet style manager, the list does not move to the style that an action has just created. After "Duplicate current", the original stays highlighted and its name stays in the name box. The next Rename then renames the original instead of the new copy. The same happens after importing a skin: the imported style is not selected. The list should select the style that duplicate, import or rename just produced. When no style is named, it should keep the current selection only while that style still exists in the model.

The manager dialog rebuilds its list through the local `refresh(Guid? id)` function. Today the `id` argument goes only to `RefreshModelStyles`. The list selection is decided by `selectedStyle() ?? _modelStyles.FirstOrDefault(s => s.IsSelected)`. `selectedStyle()` is just `styles.SelectedItem as LayoutStyle`. So whenever the list still reports a selection, that selection wins and the id the caller passed never affects what is highlighted.

Whether the list still reports a selection after the rebuild depends on `ItemsSource`. `_editModel.LayoutStyles` is probably the same collection instance on every call, so reassigning it is likely a no-op and the previous selection survives. That is the normal case after Rename, because the user had to select something to get there. The comment on the duplicate handler promises that "refresh selects the model's selected style id, so the new copy is ready to rename". The code does not do that.

Here is the harm. A user style "Club A" is selected and the user clicks Duplicate. The model creates "Club A copy" and makes it its selected style. Then `refresh(_editModel.SelectedLayoutStyleId)` runs. `selectedStyle()` still returns "Club A", so the list and the name box keep showing "Club A". The status line says "Style duplicated. Rename it, then Save." The user types "Club B" and clicks Rename. The rename guard reads `selectedStyle()` and renames the original style, not the copy. Import has the same problem: `refresh(imported.Id)` leaves the previous style highlighted. The user has to find the new style by hand before renaming or deleting it.

A second, quieter weakness makes this worse. `LayoutStyle` supports `with` expressions, so it is a record and the model can replace instances, for example on rename. The object the list reports as selected can then be an old copy that no longer sits in `_editModel.LayoutStyles`. It has the same `Id` but may have stale `Name` or `IsBuiltIn` values. After a delete, the list may still report the record that was just removed. Checking `IsBuiltIn` or showing `Name` from such a copy is unreliable.

The fix is to resolve selections by id against the model's current list. I add a small local lookup that finds a style in `_editModel.LayoutStyles` by `Guid?` and returns null for a null id or an id that no longer exists. `selectedStyle()` then maps whatever the list reports to the model's current instance with the same id. In `refresh`, the order of preference is:
- first, the style named by the `id` argument;
- then, the current selection if it still exists in the model;
- last, the existing fallback to the style flagged `IsSelected` in `_modelStyles`.

The explicit id goes first because every caller that passes one means "this is the style I just touched". Duplicate and import pass the new style's id, and rename passes the renamed style's id.

I considered fixing only the duplicate handler, by assigning `styles.SelectedItem` right after the call. That would leave import with the same defect and spread the selection rule across handlers. I also considered clearing `styles.SelectedItem` before the fallback chain. That would lose the "keep what the user picked" behaviour for callers that pass null. Putting the id into `refresh` itself fixes every caller in one place. Nothing outside the dialog changes: the status texts, messages and model calls stay exactly as they are.

The same example under the new code runs like this. After Duplicate, `styleById(copyId)` finds "Club A copy", the list selects it, and SelectionChanged, then `refresh` itself, puts "Club A copy" into the name box. Rename then acts on the copy. After an import, `refresh(imported.Id)` selects the imported style.

After Delete, `refresh(null)` behaves as follows. The deleted style's id is no longer found, so `selectedStyle()` yields null and the `_modelStyles` fallback applies, just as the delete comment says. I make that comment spell out why the fallback is reached.

There are edge cases.
- Rename's status says renaming changes the style identity as well. If the model gives the renamed style a new id, `styleById(style.Id)` finds nothing. The old selection resolves to nothing for the same reason, so the model-flagged style is chosen rather than a dangling record. That is the safest outcome without knowing the model's new id.
- The `_modelStyles` fallback keeps its current behaviour. Its element type is probably a view item rather than `LayoutStyle`, and I leave that unchanged.
- The name box is still written from `selectedStyle()`, so it stays empty when nothing resolves.

Tests should pin down four things:
- After duplicating a selected user style, the list selection and the name box show the copy, and Rename changes the copy, not the original.
- After an import, the imported style is selected.
- After a delete, the selection falls back to the model's flagged style.
- A stale record reported by the list is resolved to the model's current instance before `IsBuiltIn` is checked.

@@ -46,17 +46,24 @@
         };
         var name = new TextBox { Header = "Style name", PlaceholderText = "Cabinet style name" };
         var message = new TextBlock { Foreground = (Brush)Application.Current.Resources["TextSecondaryBrush"], TextWrapping = TextWrapping.Wrap };
-        // Returns null when nothing is selected or the selected item is not a LayoutStyle.
-        LayoutStyle? selectedStyle() => styles.SelectedItem as LayoutStyle;
-        // Rebuilds the list from the model after any change. It keeps the list's current selection
-        // if one is still reported; otherwise it selects the style flagged IsSelected in
-        // `_modelStyles`, which RefreshModelStyles has just updated.
+        // Finds a style by id in the model's current list. Returns null for a null id or for an
+        // id the model no longer holds, so a replaced or deleted record never comes back.
+        LayoutStyle? styleById(Guid? id) => id is Guid wanted ? _editModel.LayoutStyles.FirstOrDefault(s => s.Id == wanted) : null;
+        // Returns null when nothing is selected, when the selected item is not a LayoutStyle, or
+        // when the model no longer holds a style with that id. Otherwise it returns the model's
+        // current instance, not a stale copy the list may still report.
+        LayoutStyle? selectedStyle() => styles.SelectedItem is LayoutStyle current ? styleById(current.Id) : null;
+        // Rebuilds the list from the model after any change. A style id passed in wins, so the
+        // style an action has just produced or touched becomes the selection. Without one (or
+        // when that id is gone) it keeps the list's current selection while that style still
+        // exists; otherwise it selects the style flagged IsSelected in `_modelStyles`, which
+        // RefreshModelStyles has just updated.
         void refresh(Guid? id)
         {
             RefreshModelStyles(id);
             styles.ItemsSource = _editModel.LayoutStyles;
             styles.DisplayMemberPath = nameof(LayoutStyle.Name);
-            styles.SelectedItem = selectedStyle() ?? _modelStyles.FirstOrDefault(s => s.IsSelected);
+            styles.SelectedItem = styleById(id) ?? selectedStyle() ?? _modelStyles.FirstOrDefault(s => s.IsSelected);
             // The name box mirrors the selection and is cleared when nothing is selected.
             name.Text = selectedStyle()?.Name ?? "";
         }
@@ -73,15 +80,15 @@
         dialog.Resources["ContentDialogMaxWidth"] = 620d;
 
         styles.SelectionChanged += (_, _) => name.Text = selectedStyle()?.Name ?? "";
-        // After duplicating, refresh selects the model's selected style id, so the new copy is
-        // ready to rename.
+        // After duplicating, refresh selects the model's selected style id, so the new copy (not
+        // the original) is highlighted, its name fills the box, and Rename acts on it.
         duplicate.Click += (_, _) => { _editModel.DuplicateCurrentLayoutStyle(); refresh(_editModel.SelectedLayoutStyleId); SetStatus("Style duplicated. Rename it, then Save."); };
         // The guard checks the list's selection: a built-in style, or no selection at all, gets
         // the message instead. The selected style is renamed through Mutate with a descriptive label.
         rename.Click += (_, _) => { if (selectedStyle() is { IsBuiltIn: false } style) { Mutate($"Rename style to '{name.Text}'", () => _editModel.RenameLayoutStyle(style.Id, name.Text)); refresh(style.Id); SetStatus("Renaming changes the style identity as well, so save as a new layout or overlay revision when prompted."); } else message.Text = "Built-in styles cannot be renamed."; };
         // When the model refuses a delete with InvalidOperationException, its message is shown
-        // inside the dialog. After a delete, refresh(null) lets the selection fall back to the
-        // style the model flags as selected.
+        // inside the dialog. After a delete, refresh(null) no longer finds the deleted style in the
+        // model, so the selection falls back to the style the model flags as selected.
         delete.Click += (_, _) => { if (selectedStyle() is { IsBuiltIn: false } style) { try { _editModel.DeleteLayoutStyle(style.Id); refresh(null); SetStatus("Cabinet style deleted."); } catch (InvalidOperationException ex) { message.Text = ex.Message; } } else message.Text = "Built-in styles cannot be deleted."; };
         import.Click += async (_, _) =>
         {
@@ -111,6 +118,8 @@
                 string importedFrom = imported.ImportedFrom ?? "";
                 bool foreignMachine = SkinImportNotes.IsForeignMachine(importedFrom);
                 bool unverifiedIdentity = SkinImportNotes.IsUnverifiedIdentity(importedFrom);
+                // Selects the imported style, so its name fills the box and Rename or Delete act
+                // on it rather than on the style selected before the import.
                 refresh(imported.Id);
                 // This default message describes the inferred evidence confidence and is replaced
                 // below when the source is foreign or unverified.
